The squid boss tests mostly look at the fight at chosen moments, so anything that happens between two looks goes unnoticed. Waiting for a phase accepts whatever phases come first, and a launch or tentacle recovery that starts and finishes inside a long wait passes. The sink and the slow-motion swallow are each checked at only one or two points.

The tests should pin the exact order of boss phases and tentacle recoveries, and hold the sink and swallow to their rules on every frame. They should also cover escaping the stomach without a launch and then playing a normal round.

The weakness sits in how these tests wait. Run steps until squid.bossState equals the wanted value, for at most 600 frames, and says nothing about what it passes on the way. If the squid went from HIDE back to CLIMB and into HIDE again before reaching EAT, Run would still return happily. The fixed waits share the problem: Host.Frames moves time on, and only the state after the last frame is compared.

The clearest case is the blast on the uvula. The test claims that it launches nobody, yet what it does is let 80 frames go by and then compare bossState with STOMACH. Suppose the squid enters LAUNCH on frame 10 and drops back to STOMACH on frame 40. Under the present lines the comparison sees STOMACH and passes. The claim in the comment is broken, and nothing reports it.

The tentacle has the same hole. After the good stomp the test waits 100 frames, which is 3 s, and asserts STUCK, then waits up to 200 more for RECOVER. A tentacle that recovers at 1 s and is stuck again by 3 s satisfies both checks, although the comment says it stays stuck for 8 s. The final state is right and the story in between is wrong.

So I want a record of what the squid went through, not a few more samples. The file already has a model for this in asked, which keeps every requested level in order so that a test can check both which one and how often. I give boss phases and tentacle states the same treatment: one list each, fed after every frame, holding an entry only when the value differs from the previous one. Thirty frames of HIDE become one HIDE, so the expected sequences stay short and readable.

The alternative is to sprinkle more assertions through the waits, or to cut the waits into smaller pieces. That only narrows the gaps and makes the long test longer. Another option is a listener inside the boss class, but it would change game code to suit a test, and the public states are enough. Watching from the test side costs one helper, Watch, which takes over from Host.Frame in the places where the states matter.

Run then has to step through Watch itself, since I should not assume that RunUntil can feed the lists. I keep its limit of 600 frames. The loop checks before stepping, and that makes no difference here because every call starts in some other phase. As a bonus, a timeout can print the phases seen so far, which tells a reader where the fight got stuck.

For the comparison, Passed takes the phases expected since the previous call and remembers how far it has read. For the uvula case above, the list since the last call holds LAUNCH and STOMACH, while Passed() with no arguments expects nothing, so the test now fails and names the stray launch. On a correct squid both sides are empty. In the full fight the first call expects CLIMB, each round expects HIDE, EAT, STOMACH and LAUNCH, and rounds one and two then expect a single CLIMB that survives 40 further frames.

The sink deserves more than its end point. Today the squid is compared with height minus 24 once EAT arrives, so a squid that waits and then teleports passes. At 8 u/s a frame of 0.03 s moves it 0.24, so from a height of 95 it should end at 71 without any single drop above 0.24 and without rising. I check each step against that range with a thousandth of slack for float arithmetic. A jump from 95 to 71 in one frame gives a drop of 24, which is far outside. The range includes zero because the squid probably stands still while its Hit clip plays.

The swallow is similar. The comment states that the last 30 % runs at time scale 0.3 with the mouth on the hero's x, but the code only waits for any scale below 1 and compares the x once. A scale of 0.9, or a mouth that drifts off one frame later, goes through. I check the scale and the x on every slowed frame, that the slowing happens in EAT, and that once begun it does not let go before STOMACH. The present wait also demands that the slowing starts within 200 frames of EAT, and I keep that bound by remembering the frame where it begins.

One point needs care: the callback also runs on the frame of arrival. For the sink that is wanted, because the last step counts too. For the swallow the arrival frame is already back at scale 1, as the existing assertion after STOMACH requires, so it falls into the branch for normal speed and must be accepted there. That is why this branch allows STOMACH after the slowing has begun.

For the tentacle I clear the record once it is stuck and let Recover demand exactly STUCK then RECOVER. The limits of 70 and 200 frames stay as they are. In the early-recovery example the list reads STUCK, RECOVER, STUCK, RECOVER and the comparison fails. If the tentacle never recovers, the list holds only STUCK and fails as well, so no separate timeout message is needed. PlayerTests.Drag may run frames of its own that are not noted, which still has to be kept in mind; the next Watch picks up whatever state they leave behind.

With the steps of a round available as helpers, a missing scenario becomes cheap. The existing test shows that lifting the hero to 130 ends STOMACH in CLIMB, but it stops there. Nothing checks that the squid can be fought again afterwards, and leftover state from the broken-off round is a likely place for a bug. The new case leaves the stomach without touching the uvula, perches the hero, waits the same 40 frames that the long fight uses, and plays a whole round with the same per-frame checks.

In that case I stay modest about what I assert. The phases must be the usual four, no level may be asked for, and the cannon item count must be one higher at LAUNCH than before the blast, in line with the long fight where it rises by one per launch. I compare with the value read just beforehand, not a fixed number. I leave health and pips alone there, because how much a broken-off round costs the squid is not something these assertions establish.

No existing check goes away. The state comparisons that Passed replaces are implied by it, since the last noted phase is the phase after the last frame, and the others move into helpers with the same values and precision. The remaining risk is that the stricter rules meet a squid that breaks one of them for a harmless reason. I still have to run the fight to confirm that, and if it happens the comments in this file are what should be settled first.

@@ -3,8 +3,9 @@
  * answers hits, swallows and launches the hero, and how it ends. Start builds the scene inside one
  * Host.Build call and stores the parts in fields so Run, Pips and the tests can reach them. It
  * also records every "loading:begin" level number in asked, runs one frame and perches the hero.
- * Each test then feeds contacts through Host.Enter and advances time with Host.Frame, Host.Frames
- * or RunUntil, so Start has to run before any field is read.
+ * Each test then feeds contacts through Host.Enter and advances time with Watch, Run or Recover,
+ * which also note every phase and tentacle state the squid goes through, or with Host.Frames and
+ * RunUntil where those do not matter. Start has to run before any field is read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,20 @@
 	/// was asked for and how often.
 	/// </summary>
 	List<int> asked = new List<int>();
+	/// <summary>
+	/// Every boss phase seen by Watch, in order. A phase that lasts many frames is one entry, so a
+	/// phase that is skipped, repeated or only flashes by shows up as a different list.
+	/// </summary>
+	List<BossFightSquid.BossState> phases = new List<BossFightSquid.BossState>();
+	/// <summary>
+	/// How many entries of phases Passed has already checked.
+	/// </summary>
+	int told;
+	/// <summary>
+	/// The tentacle states seen by Watch, kept the same way as phases. A test clears it once the
+	/// tentacle is stuck, and Recover then checks what followed.
+	/// </summary>
+	List<BossFightSquid.TentacleState> strikes = new List<BossFightSquid.TentacleState>();
 
 	/// <summary>
 	/// Every clip gets the same length. Names that contain "Loop", or are exactly "Idle", loop; all
@@ -178,7 +193,7 @@
 				more();
 		});
 		Messenger<int>.AddListener("loading:begin", delegate(int n) { asked.Add(n); });
-		Host.Frame(dt);
+		Watch();
 		Perch();
 	}
 
@@ -191,10 +206,40 @@
 		Host.Enter(hero.collider, wall.collider);
 	}
 
-	void Run(BossFightSquid.BossState state)
+	/// <summary>Adds now to the list unless it is what the list already ends with.</summary>
+	static void Note<T>(List<T> seen, T now)
+	{
+		if (seen.Count == 0 || !seen[seen.Count - 1].Equals(now))
+			seen.Add(now);
+	}
+
+	/// <summary>
+	/// Advances by dt frames and notes the squid's phase and tentacle state after each of them.
+	/// </summary>
+	void Watch(int frames = 1)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Frame(dt);
+			Note(phases, squid.bossState);
+			Note(strikes, squid.tentacleState);
+		}
+	}
+
+	/// <summary>
+	/// onFrame runs after every frame, the one that reaches the state included, so a test can hold
+	/// a whole phase to a rule.
+	/// </summary>
+	void Run(BossFightSquid.BossState state, System.Action onFrame = null)
 	{
 		// Steps dt frames until the squid reports the given state, for at most 600 frames.
-		RunUntil(() => squid.bossState == state, 600, dt);
+		for (int i = 0; i < 600 && squid.bossState != state; i++)
+		{
+			Watch();
+			if (onFrame != null)
+				onFrame();
+		}
+		Assert.True(squid.bossState == state, "Waited for " + state + " but saw " + string.Join(", ", phases));
 	}
 
 	/// <summary>The health pips lit, e.g. "011".</summary>
@@ -209,6 +254,87 @@
 	}
 
 	/// <summary>
+	/// The squid entered exactly these phases, in this order, since the last call. No arguments
+	/// means that it never left the phase it was in.
+	/// </summary>
+	void Passed(params BossFightSquid.BossState[] order)
+	{
+		Assert.Equal(order, phases.GetRange(told, phases.Count - told));
+		told = phases.Count;
+	}
+
+	/// <summary>
+	/// Steps until the stuck tentacle recovers, for at most limit frames. It has to go there
+	/// straight from STUCK, counted from where the test cleared strikes.
+	/// </summary>
+	void Recover(int limit)
+	{
+		for (int i = 0; i < limit && squid.tentacleState != BossFightSquid.TentacleState.RECOVER; i++)
+			Watch();
+		Assert.Equal(new[] { BossFightSquid.TentacleState.STUCK, BossFightSquid.TentacleState.RECOVER }, strikes);
+	}
+
+	/// <summary>Lands the blast on the head, which hides the squid within one frame.</summary>
+	void BlastHead()
+	{
+		Host.Enter(squid.head.collider, blast.collider);
+		Watch();
+		Assert.Equal(BossFightSquid.BossState.HIDE, squid.bossState);
+	}
+
+	/// <summary>
+	/// Follows HIDE into EAT. The squid ends 24 units below height: after "Hit" it sinks 8 u/s for
+	/// 3 s, so no frame may lift it or drop it by more than 8 * dt.
+	/// </summary>
+	void Sink(float height)
+	{
+		float last = squid.transform.position.y;
+		Run(BossFightSquid.BossState.EAT, delegate {
+			float now = squid.transform.position.y;
+			Assert.InRange(last - now, -0.001f, 8 * dt + 0.001f);
+			last = now;
+		});
+		Assert.Equal(height - 24, squid.transform.position.y, 1);
+	}
+
+	/// <summary>
+	/// Follows EAT into STOMACH. The last 30 % of the swallow runs at time scale 0.3, the mouth on
+	/// the hero's x; in STOMACH the mouth is back at (5, 80, 10) and the time scale is 1 again.
+	/// </summary>
+	void Swallow()
+	{
+		int frames = 0;
+		// The frame at which the slow part began, 0 before that.
+		int begun = 0;
+		Run(BossFightSquid.BossState.STOMACH, delegate {
+			frames++;
+			if (Time.timeScale == 1)
+			{
+				// Once slowed, only the stomach brings the normal speed back.
+				Assert.True(begun == 0 || squid.bossState == BossFightSquid.BossState.STOMACH);
+				return;
+			}
+			if (begun == 0)
+				begun = frames;
+			Assert.Equal(BossFightSquid.BossState.EAT, squid.bossState);
+			Assert.Equal(0.3f, Time.timeScale, 3);
+			Assert.Equal(hero.transform.position.x, squid.squidMouth.position.x, 3);
+		});
+		Assert.InRange(begun, 1, 200);
+		Assert.Equal(new Vector3(5, 80, 10), squid.squidMouth.position);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	/// <summary>Lands the ball on the uvula, which answers with "Hit" and the hit effect.</summary>
+	void HitUvula()
+	{
+		Host.Enter(squid.uvula.collider, ball.collider);
+		Watch();
+		Assert.True(squid.uvulaAnim.IsPlaying("Hit") && hitFx.isAwake);
+		Assert.Equal(squid.uvula.transform.position, hitFx.transform.position);
+	}
+
+	/// <summary>
 	/// Each round lands a blast on the head, waits through HIDE and EAT into STOMACH, then lands a
 	/// ball on the uvula and waits for LAUNCH. Three rounds light all three pips and ask for level
 	/// 9.
@@ -219,41 +345,32 @@
 		Start();
 		Assert.True(squid.bossHealth.bossHUD.active && squid.tentacle[0].display.IsPlaying("Up"));
 		Assert.Equal("000", Pips());
+		Passed(BossFightSquid.BossState.CLIMB);
 		for (int round = 1; round <= 3; round++)
 		{
 			// A ball on the uvula during the climb is cleared by the blast: it never counts.
 			Host.Enter(squid.uvula.collider, ball.collider);
 			float height = squid.transform.position.y;
-			Host.Enter(squid.head.collider, blast.collider);
-			Host.Frame(dt);
-			Assert.True(squid.bossState == BossFightSquid.BossState.HIDE && squid.tentacleState == BossFightSquid.TentacleState.STUCK);
+			BlastHead();
+			Assert.Equal(BossFightSquid.TentacleState.STUCK, squid.tentacleState);
 			Assert.True(squid.tentacle[0].display.IsPlaying("Down") && squid.headAnim.IsPlaying("Hit"));
 			// The blast frame sets the cannon's pause timer to 1 and counts it down by one dt in
 			// the same frame: 1 - 0.03 = 0.97.
 			Assert.Equal(1 - dt, squid.bossCannon.pauseTimer.current, 3);
-			Run(BossFightSquid.BossState.EAT);
-			// After "Hit" it sank 8 u/s for 3 s.
-			Assert.Equal(height - 24, squid.transform.position.y, 1);
-			// The last 30 % of the swallow runs at time scale 0.3, the mouth on the hero's x.
-			RunUntil(() => Time.timeScale < 1, 200, dt);
-			// During the slowed part the mouth follows the hero's x; once STOMACH is reached it is
-			// back at (5, 80, 10) and the time scale is 1 again.
-			Assert.Equal(hero.transform.position.x, squid.squidMouth.position.x, 3);
-			Run(BossFightSquid.BossState.STOMACH);
-			Assert.Equal(new Vector3(5, 80, 10), squid.squidMouth.position);
-			Assert.Equal(1, Time.timeScale);
-			Host.Frames(5, dt);
+			Sink(height);
+			Swallow();
+			Watch(5);
 			// Five frames into STOMACH the uvula still shows no hit, so the ball that entered
 			// during the climb did not count.
 			Assert.False(squid.uvulaAnim.IsPlaying("Hit"));
-			Host.Enter(squid.uvula.collider, ball.collider);
-			Host.Frame(dt);
-			Assert.True(squid.uvulaAnim.IsPlaying("Hit") && hitFx.isAwake);
-			Assert.Equal(squid.uvula.transform.position, hitFx.transform.position);
+			HitUvula();
 			// Health at the uvula hit is 3 - round, and by LAUNCH it is one lower: 2 then 1 in
 			// round one, 1 then 0 in round two, 0 then -1 in round three.
 			Assert.Equal(3 - round, squid.bossHealth.hitPoints);
 			Run(BossFightSquid.BossState.LAUNCH);
+			// Each phase came once, with nothing in between.
+			Passed(BossFightSquid.BossState.HIDE, BossFightSquid.BossState.EAT,
+				BossFightSquid.BossState.STOMACH, BossFightSquid.BossState.LAUNCH);
 			Assert.Equal(2 - round, squid.bossHealth.hitPoints);
 			// The player's cannon item count equals the round number, so it rises by one with each
 			// launch.
@@ -267,7 +384,8 @@
 			// After the climb and 40 more frames the music loop index equals the round just won;
 			// Perch puts the hero back on the wall for the next round.
 			Run(BossFightSquid.BossState.CLIMB);
-			Host.Frames(40, dt);
+			Watch(40);
+			Passed(BossFightSquid.BossState.CLIMB);
 			Assert.Equal(round, music.currentLoop);
 			Perch();
 		}
@@ -281,24 +399,58 @@
 		Start();
 		// A ball on the head does nothing: the squid stays in CLIMB.
 		Host.Enter(squid.head.collider, ball.collider);
-		Host.Frame(dt);
-		Assert.Equal(BossFightSquid.BossState.CLIMB, squid.bossState);
+		Watch();
+		Passed(BossFightSquid.BossState.CLIMB);
 		Host.Enter(squid.head.collider, blast.collider);
 		// A blast on the head runs on through HIDE and EAT to STOMACH, as in the first test.
 		Run(BossFightSquid.BossState.STOMACH);
+		Passed(BossFightSquid.BossState.HIDE, BossFightSquid.BossState.EAT, BossFightSquid.BossState.STOMACH);
 		// A blast on the uvula still hurts the squid at 40 % but launches nobody.
 		Host.Enter(squid.uvula.collider, blast.collider);
-		// After 80 frames (2.4 s) health is 1 and the squid is still in STOMACH, with no attack
-		// recorded on the uvula.
-		Host.Frames(80, dt);
+		// After 80 frames (2.4 s) health is 1 and the squid has not left STOMACH even for one
+		// frame, with no attack recorded on the uvula.
+		Watch(80);
 		Assert.Equal(1, squid.bossHealth.hitPoints);
-		Assert.Equal(BossFightSquid.BossState.STOMACH, squid.bossState);
+		Passed();
 		Assert.False(squid.uvula.gotAttack);
 		// Any phase but the climb ends once the hero is above 125.
 		hero.Show(new Vector3(5, 130, 0));
-		Host.Frame(dt);
-		Assert.Equal(BossFightSquid.BossState.CLIMB, squid.bossState);
+		Watch();
+		Passed(BossFightSquid.BossState.CLIMB);
 		Assert.Equal(Vector3.zero, squid.bubbles.worldVelocity);
+	}
+
+	/// <summary>
+	/// A round that is broken off in the stomach leaves nothing behind: the next blast starts a
+	/// whole round again, which ends in a launch.
+	/// </summary>
+	[Fact]
+	public void AnEscapeFromTheStomachIsFollowedByAWholeRound()
+	{
+		Start();
+		BlastHead();
+		Run(BossFightSquid.BossState.STOMACH);
+		// Out over 125 without touching the uvula: back to the climb, and no LAUNCH on the way.
+		hero.Show(new Vector3(5, 130, 0));
+		Watch();
+		Passed(BossFightSquid.BossState.CLIMB, BossFightSquid.BossState.HIDE, BossFightSquid.BossState.EAT,
+			BossFightSquid.BossState.STOMACH, BossFightSquid.BossState.CLIMB);
+		Perch();
+		Watch(40);
+		// The climb goes on until the next blast.
+		Passed();
+		var item = StatisticTracker.player.cannon.item;
+		float height = squid.transform.position.y;
+		BlastHead();
+		Sink(height);
+		Swallow();
+		HitUvula();
+		Run(BossFightSquid.BossState.LAUNCH);
+		Passed(BossFightSquid.BossState.HIDE, BossFightSquid.BossState.EAT,
+			BossFightSquid.BossState.STOMACH, BossFightSquid.BossState.LAUNCH);
+		// This launch counts once, and the fight is not over yet.
+		Assert.Equal(item + 1, StatisticTracker.player.cannon.item);
+		Assert.Empty(asked);
 	}
 
 	[Fact]
@@ -316,30 +468,32 @@
 		Assert.False(squid.weakness.collider.enabled);
 		// A touch from the enemy weapon throws the hero into freefall and turns the weak spot's
 		// collider on.
+		strikes.Clear();
 		Host.Enter(hero.collider, squid.weaponCollider);
-		Host.Frame(dt);
+		Watch();
 		Assert.True(hero.isFreefall && squid.weakness.collider.enabled);
 		// A freefall stomp records no attack; the notice stays on and the spot stays ON.
 		Host.Enter(hero.collider, squid.weakness.collider);
-		Host.Frame(dt);
+		Watch();
 		Assert.False(squid.weakness.gotAttack);
 		Assert.True(squid.noticeEffectObject.active && spot.sharedMaterial == squid.ON);
 		// It recovers after its 2 s.
-		RunUntil(() => squid.tentacleState == BossFightSquid.TentacleState.RECOVER, 70, dt);
+		Recover(70);
 
 		Perch();
 		RunUntil(() => squid.tentacleState == BossFightSquid.TentacleState.STUCK, 200, dt);
+		strikes.Clear();
 		// After PlayerTests.Drag the hero is out of freefall, and a stomp then turns the notice
 		// off and the spot to OFF.
 		PlayerTests.Drag(new Vector2(100, 400), new Vector2(180, 480));
 		Host.Enter(hero.collider, squid.weakness.collider);
-		Host.Frame(dt);
+		Watch();
 		Assert.False(hero.isFreefall || squid.noticeEffectObject.active);
 		Assert.Same(squid.OFF, spot.sharedMaterial);
-		// Now it stays stuck for 8 s.
-		Host.Frames(100, dt);
+		// Now it stays stuck for 8 s, without a short recovery in between.
+		Watch(100);
 		Assert.Equal(BossFightSquid.TentacleState.STUCK, squid.tentacleState);
-		RunUntil(() => squid.tentacleState == BossFightSquid.TentacleState.RECOVER, 200, dt);
+		Recover(200);
 		Assert.Same(squid.ON, spot.sharedMaterial);
 	}
 
